The shell's overlays are driven through several near-copies of the same steps. The dialog and the full-window view each repeat their own "put this view in the region on the UI thread, but only when WPF is present" line. The region names are string literals scattered across four spots. The nested dispatcher frame that blocks the dialog's caller is built by hand a second time for the busy wait. I want one path for filling or emptying an overlay's region and one way of running a nested frame. Callers should see exactly the same flags, views, ordering and blocking as today.

Today the four overlay entry points each do two things: they set their bound flags, then, if WPF is present, they update a region. FullWindow and CloseFullWindow do it inline with `if (WpfPresent) DispatcherUtil.OnUi(() => Show("BigContentRegion", ...))`, once with the view and once with null. AlertDialogWindow and CloseDialog hand off to ShowInDialog and EndDialog. Each of those opens its own OnUi block, calls `Show("DialogRegion", ...)` first, and then deals with the frame. So the same "region update on the UI thread, gated by WpfPresent" step is written four times, and the two region names appear as bare literals in four places.

The second duplication is the nested frame. ShowInDialog creates a DispatcherFrame, stores it in `_dialogFrame` and calls `Dispatcher.PushFrame(frame)`. WaitKeepingUi creates another DispatcherFrame, hooks `task.ContinueWith(_ => frame.Continue = false)` onto it and pushes it the same way. The only difference is what ends the frame. Everything else, the construction and the push, is the same three-step dance.

I want the overlay code to read as what it is. Each public method sets its flags and then puts a view into, or clears, one named region. The dialog additionally waits for its close. So I plan a small private SetRegion(regionName, view). It holds the WpfPresent check and the `DispatcherUtil.OnUi(() => Show(regionName, view))` call that FullWindow already uses. All four entry points call it. The region names become two private constants next to the other fields, so each name is spelled once. The class summary already talks about DialogRegion and BigContentRegion, so the constant names match the wording callers already know.

With the region update pulled out, ShowInDialog no longer needs to touch the region. What is left of it is purely "if no dialog frame is running, run one and remember it". That now does what its name says, so I rename it WaitDialog. It is private, so nothing outside depends on the old name. EndDialog likewise keeps only the part that stops the frame and clears `_dialogFrame`. CloseDialog empties the region through SetRegion before calling EndDialog. That keeps the old order, where the region was emptied before `Continue` was set to false.

For the frame itself I add a static RunNestedFrame(Action<DispatcherFrame> arm). It creates the frame, lets the caller hook up whatever will end it, and pushes it. WaitDialog passes `frame => _dialogFrame = frame`. WaitKeepingUi passes `frame => task.ContinueWith(_ => frame.Continue = false)`. The helper is marked NoInlining like the other WPF methods. It names DispatcherFrame in its signature, so the JIT must only meet it inside methods that already run only when WPF is present. Both of its callers are such methods.

I considered a bigger unification. The dialog would complete a TaskCompletionSource on close and block through WaitKeepingUi, so there would be one waiting mechanism instead of two. It is tempting, but it changes where the blocking happens. Today a background caller of AlertDialogWindow ends up inside OnUi while the UI thread runs the nested frame. With a task, the background thread would wait on a handle and the UI thread would sit in its normal loop. When there is no Application, WaitKeepingUi would simply block on the handle, and the dialog path does not do that today. That is a behaviour change the task does not ask for, so I keep the frame-per-dialog model and only share its construction.

The order of operations across UI calls needs care. Previously ShowInDialog did the region swap and the frame push in one OnUi call. Now AlertDialogWindow makes two: SetRegion, then WaitDialog. From the UI thread, OnUi probably runs the action inline, so the sequence is identical. From a background thread, OnUi presumably marshals and waits. The content then lands first and the outermost call blocks in the second marshalled call until CloseDialog, which is the same observable result for the caller. The dialog flag and the view are both in place before the frame starts.

The nested dialog case has to stay as it is. Say AlertDialogWindow("LoginView") is open and code running inside that frame calls AlertDialogWindow again with another view. Today ShowInDialog swaps the region content, sees `_dialogFrame` non-null and returns at once. Under the new lines, SetRegion swaps the content, WaitDialog sees `_dialogFrame` non-null and returns. So only the outermost caller blocks and a single CloseDialog releases it. I move the explanatory comment into WaitDialog and adjust it, because the content swap now happens just before that method runs.

The full-window path is a cleaner example. Take FullWindow("BidderDecryptView", true). Today it sets BigContentFixAirspace to true and ShowBigContent to true, then, with WPF, runs Show("BigContentRegion", "BidderDecryptView") on the UI thread. Under the new lines the flags are set the same way in the same order, and SetRegion(BigContentRegion, "BidderDecryptView") makes the same Show call with the same arguments. CloseFullWindow clears ShowBigContent and then clears the region with null, exactly as before.

The no-WPF case has to keep only the flags. Each old path checked WpfPresent before touching any WPF code. SetRegion checks it itself, and AlertDialogWindow still guards WaitDialog with `if (WpfPresent)`. CloseDialog still guards EndDialog the same way. In a test harness without WPF, AlertDialogWindow only sets ShowDialog to true and CloseDialog only sets it to false. Neither blocks nor resolves anything.

WaitKeepingUi keeps its early exit for the off-UI-thread and no-Application cases, which block on the task's wait handle. Only the UI-thread branch changes, and only in how the frame is made. A task that finishes before the push still works as it does now. The continuation sets Continue to false, and PushFrame then returns straight away, as it would if the continuation had run before PushFrame under the old code. The existing comment about the continuation running on success or failure stays true and stays next to the hook.

The frame is still stored as `object` in `_dialogFrame`, whose documentation, that it is non-null while the outermost frame runs and that EndDialog clears it, remains accurate. I leave the field type alone. The class keeps that field typed as object so that no DispatcherFrame type sits in the class layout. That only matters where WPF is absent, but it costs nothing to respect.

A test of this should pin down the observable contract, not the structure. Where WPF is absent, AlertDialogWindow and CloseDialog toggle ShowDialog and return without blocking. FullWindow sets BigContentFixAirspace before ShowBigContent, and CloseFullWindow clears ShowBigContent, with change notifications in that order. With WPF, a nested AlertDialogWindow call returns while the outer one stays blocked until one CloseDialog. Loading still returns only after its action finishes.

@@ -37,6 +37,9 @@
         bool _showDialog, _fixAirspace, _showBigContent, _bigContentFixAirspace, _isBusy;
         string _loadingText;
 
+        /// <summary>The shell's regions the two overlays put their views into.</summary>
+        const string DialogRegion = "DialogRegion", BigContentRegion = "BigContentRegion";
+
         public SlnService(IContainerProvider containerProvider)
         {
             _containerProvider = containerProvider;
@@ -106,12 +109,14 @@
         public void AlertDialogWindow(object view)
         {
             ShowDialog = true;
-            if (WpfPresent) ShowInDialog(view);
+            SetRegion(DialogRegion, view);
+            if (WpfPresent) WaitDialog();
         }
 
         public void CloseDialog()
         {
             ShowDialog = false;
+            SetRegion(DialogRegion, null);
             if (WpfPresent) EndDialog();
         }
 
@@ -120,13 +125,22 @@
         {
             BigContentFixAirspace = fixAirspace;
             ShowBigContent = true;
-            if (WpfPresent) DispatcherUtil.OnUi(() => Show("BigContentRegion", view));
+            SetRegion(BigContentRegion, view);
         }
 
         public void CloseFullWindow()
         {
             ShowBigContent = false;
-            if (WpfPresent) DispatcherUtil.OnUi(() => Show("BigContentRegion", null));
+            SetRegion(BigContentRegion, null);
+        }
+
+        /// <summary>
+        /// Puts view (an element or a registered view's name) into the region on the UI thread, or
+        /// empties the region for null. Without WPF it does nothing, so only the flags change.
+        /// </summary>
+        void SetRegion(string regionName, object view)
+        {
+            if (WpfPresent) DispatcherUtil.OnUi(() => Show(regionName, view));
         }
 
         /// <summary>Runs action off the UI thread behind the busy mark and returns when it has finished.</summary>
@@ -184,19 +198,15 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        void ShowInDialog(object view)
+        void WaitDialog()
         {
             DispatcherUtil.OnUi(() =>
             {
-                Show("DialogRegion", view);
-                // A nested call only swaps the content and returns, so just the outermost caller
-                // waits and one CloseDialog releases it.
+                // The dialog's content is already in place. A nested call returns here, so just the
+                // outermost caller waits and one CloseDialog releases it.
                 if (_dialogFrame != null) return;
-                var frame = new DispatcherFrame();
-                _dialogFrame = frame;
-                // PushFrame keeps the message loop running here until EndDialog sets Continue to
-                // false.
-                Dispatcher.PushFrame(frame);
+                // The message loop keeps running here until EndDialog sets Continue to false.
+                RunNestedFrame(frame => _dialogFrame = frame);
             });
         }
 
@@ -205,7 +215,6 @@
         {
             DispatcherUtil.OnUi(() =>
             {
-                Show("DialogRegion", null);
                 if (_dialogFrame is DispatcherFrame frame) frame.Continue = false;
                 _dialogFrame = null;
             });
@@ -233,9 +242,19 @@
                 ((IAsyncResult)task).AsyncWaitHandle.WaitOne();
                 return;
             }
+            // The continuation runs whether the task succeeds or fails, so the frame always ends.
+            RunNestedFrame(frame => task.ContinueWith(_ => frame.Continue = false));
+        }
+
+        /// <summary>
+        /// Runs the message loop in a nested frame on the calling (UI) thread until whatever arm
+        /// hooks up sets the frame's Continue to false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void RunNestedFrame(Action<DispatcherFrame> arm)
+        {
             var frame = new DispatcherFrame();
-            // The continuation runs whether the task succeeds or fails, so the frame always ends.
-            task.ContinueWith(_ => frame.Continue = false);
+            arm(frame);
             Dispatcher.PushFrame(frame);
         }
     }
